A parked car honks every time another car's collision trigger touches it, and nothing limits how often. The only guard is whether the horn is already playing. During the random wait before a honk, the horn is not yet playing, so a second contact in that window schedules a second honk, which restarts the clip moments later. Once a honk ends, the next bump honks again straight away, which sounds spammy when cars jostle.

Overlapping contacts should produce a single honk. Designers also want a per-car cooldown setting, in seconds, that keeps a car quiet for a while after it honks. A cooldown of zero should keep today's timing.

When a trigger tagged CarCollision enters and the car is not being dragged, OnTriggerEnter checks `inWorldCarHornSource.isPlaying`. If that is false, it picks a float delay between 0 and `hornDelayMax` and hands `inWorldCarHornSource.Play` to `Timer.SetTimeout`. The check reads the source's state at the moment of contact, but the honk only starts after the delay. Until then, `isPlaying` stays false and every further contact passes the same check. Each one schedules another Play, and each Play restarts the clip from the beginning.

Take `hornDelayMax` at its default of 0.5 and two contacts at t=10.0 and t=10.1, which is likely when a car's collider brushes two others. Today both are accepted. If the random delays come out as 0.3 and 0.1, Play fires at 10.2 and again at 10.3, and the listener hears a clipped restart. Once the clip ends, any new contact honks again with no pause.

I will track the time between scheduling and playing with a `hornPending` flag, set when the timeout is scheduled and cleared when it fires. I will also add a serialized `hornCooldown`, measured from when the horn actually starts, which I record in `lastHornTime` using `Time.time`. Measuring from the start rather than from the scheduling keeps the cooldown independent of the random delay. `lastHornTime` starts at `float.NegativeInfinity`, so the difference is positive infinity and the first honk is always allowed without a separate "has honked" flag.

The timeout no longer passes `inWorldCarHornSource.Play` directly. It calls a small private `PlayHorn` that clears the pending flag, stamps the time and then plays. The decision moves into a `CanHonk` method. It returns false while a honk is pending or the source is playing, and otherwise compares `Time.time - lastHornTime` against `hornCooldown` with `>=`. Keeping the `isPlaying` check means that with a zero cooldown a car still cannot restart a horn that is sounding, exactly as now.

I considered reusing the existing `collided` field as the guard, since its comment describes a collision state flag. It means "is colliding", though, and setting it properly would need OnTriggerExit handling that tracks how many contacts overlap. Honking once per contact window is a different feature from rate limiting the horn. I leave that field alone. Another option is to ignore contacts during the delay by comparing against a scheduled time, but a boolean set and cleared around the timeout is simpler and easier to reason about.

`hornCooldown` defaults to 0, so prefabs that never set it keep today's timing after a honk ends. The only audible change for them is that overlapping contacts during the delay collapse into one honk, which is the bug being fixed. With the earlier example and a cooldown of 2, the single honk starts at 10.3. A contact at 11.5 gives 1.2, which is less than 2, so it is skipped even if the clip has already ended. A contact at 12.4 gives 2.1 and is allowed. The dragging branch still dispatches its voice-over on every contact, and neither the pending flag nor the cooldown touches it.

One edge case deserves attention. If the timer callback never runs, `hornPending` would stay true and the car would go silent. That is probably fine as long as `Timer` always fires its timeouts, but it still has to be checked whether disabling or destroying the car cancels them. A zero `hornDelayMax` still goes through the timeout, so the flag is cleared the same way. The comment above OnTriggerEnter only mentions the playing check, so I am updating it to mention the pending honk and the cooldown too.

A play-mode test should pin several things down. Two contacts inside one delay window must lead to exactly one Play. With `hornCooldown` at 2, a contact 1.2 seconds after a honk starts must be ignored, and one 2.1 seconds after must be accepted. With the cooldown at 0, a contact after the clip finishes must honk again. Dragging collisions should keep dispatching the voice-over regardless of any of these.

@@ -36,13 +36,56 @@
         [SerializeField]
         private float hornDelayMax = 0.5f;
 
+        /// <summary>
+        /// Minimum time, in seconds, from the start of one honk until another can be scheduled.
+        /// Zero allows a new honk as soon as the previous one has finished.
+        /// </summary>
+        [SerializeField]
+        private float hornCooldown = 0f;
+
+        /// <summary>
+        /// State flag: A honk is waiting on its random delay and has not started yet.
+        /// </summary>
+        private bool hornPending = false;
+
+        /// <summary>
+        /// Time.time at which the horn last started playing.
+        /// </summary>
+        private float lastHornTime = float.NegativeInfinity;
+
         private void Start()
         {
             this.inWorldCarHornSource.clip = this.car.CarHorn.hornClip;
         }
 
         /// <summary>
-        /// On enter of a carcollison prefab play car clip if not already playing.
+        /// Whether a new honk may be scheduled: none is waiting on its delay, the horn is not
+        /// playing, and the cooldown since the last honk has passed.
+        /// </summary>
+        /// <returns>True if the car may honk now.</returns>
+        private bool CanHonk()
+        {
+            if (this.hornPending || this.inWorldCarHornSource.isPlaying)
+            {
+                return false;
+            }
+
+            return Time.time - this.lastHornTime >= this.hornCooldown;
+        }
+
+        /// <summary>
+        /// Plays the horn once its delay has run out and starts the cooldown.
+        /// </summary>
+        private void PlayHorn()
+        {
+            this.hornPending = false;
+            this.lastHornTime = Time.time;
+            this.inWorldCarHornSource.Play();
+        }
+
+        /// <summary>
+        /// On enter of a carcollison prefab play car clip if not already playing, no honk is
+        /// pending and the horn cooldown has passed.
         /// </summary>
         /// <param name="other">collider.</param>
         private void OnTriggerEnter(Collider other)
@@ -60,12 +103,13 @@
                     };
                     SoundTriggerEventList.PlayVoiceOver.Dispatch(voiceOverObject);
                 }
-                else if (!this.inWorldCarHornSource.isPlaying)
+                else if (this.CanHonk())
                 {
                     // The float overload of Random.Range, so the wait is anywhere from 0 to
                     // hornDelayMax seconds.
                     float delay = Random.Range(0, this.hornDelayMax);
-                    Timer.SetTimeout(delay, this.inWorldCarHornSource.Play);
+                    this.hornPending = true;
+                    Timer.SetTimeout(delay, this.PlayHorn);
                 }
             }
         }
